Sleep prevention for full screen works reliably only when the same thread turns it on and off, and only while that thread lives. If ResumeDefaultMode runs on another thread, the system and display can stay awake after full screen has closed, with nothing to show for it. If the thread that called PreventSleepMode ends first, the machine can go to sleep while the live view is still up. Both calls should have their full effect from any thread, be complete when they return, and never keep the application from exiting.

PreventSleepMode calls SetThreadExecutionState with SystemRequired, DisplayRequired and Continues directly on whichever thread happens to call it. ResumeDefaultMode does the same with Continues alone. The comment above the first call already states the catch: the requirements stay in force for the calling thread until that function is called again with Continues. The request is therefore a property of a thread, while the flag that guards it, preventsSleepMode, is a property of the service. The two can disagree, and nothing in these lines notices when they do.

Take a concrete sequence. Thread A calls PreventSleepMode: the flag becomes true and A carries the system and display requirements. Thread B then calls ResumeDefaultMode: the flag is true, so the branch is entered, the flag becomes false, and B issues Continues for itself. B had no requirements, so nothing changes for A, whose request is still in force. The native call reports the previous state of B, which is not a failure, so the mistake passes silently. A further ResumeDefaultMode from A does not help either, because the flag is already false and the branch is skipped.

The second sequence is the mirror image. A worker thread calls PreventSleepMode and then finishes its work and ends. Windows drops a thread's execution state along with the thread, so the requirement disappears while the flag still says true. Calling PreventSleepMode again does nothing, since the header describes repeated calls as having no effect. The display can then blank over a live view, exactly what this service is meant to stop.

One remedy would be to remember the calling thread and log when the resume comes from a different one. That only reports the problem. Another would be to ask callers to marshal both calls to the UI thread, but that puts a Windows detail into every caller, and the lock here suggests the service is meant to accept calls from more than one thread. Re-issuing the request periodically without Continues would also work across threads, but it needs a timer and a guess at the user's idle settings.

What fits the native contract is to give the request an owner of its own. I start a dedicated thread when sleep prevention begins. It makes the request, signals that it is done, waits for a release signal, and then issues Continues itself before ending. In the first sequence above, A now merely starts the owner and B merely signals it, so the same thread that carries the requirements clears them. In the second, the worker can end whenever it likes, because the owner is still waiting and the request stands.

I want both public calls to remain synchronous. PreventSleepMode waits on requestMade before it reads the result, so the request exists by the time the screen saver is looked at, as now. ResumeDefaultMode sets releaseRequested and joins the owner, so the request is gone before the screen saver is switched back on. Each wait covers little more than one native call and some thread switching, which is acceptable for something that happens when full screen opens or closes.

The result of each native call still has to reach the caller, because executionState is a local in both methods and is probably examined further down to report failure. I store it in lastExecutionState on the owner and return it from the two helpers, so the local keeps its name, its type and its meaning. Reporting can then stay on the calling thread and in the same position relative to the screen saver steps. The field needs no extra locking: the owner writes it before signalling or ending, and the caller reads it only after the wait or the join, both of which order the memory accesses.

The owner must be a background thread. If the application closes while full screen is still up and nobody calls ResumeDefaultMode, a foreground thread blocked on releaseRequested would keep the process alive indefinitely. As a background thread it ends with the process, and Windows discards the request with it. This is also why I do not use a pool thread: it would be tied up for the whole full screen session, and owning a thread outright makes its lifetime match the request.

Reuse needs care, since full screen can open and close many times in one run. Both events are auto-reset, so each signal is consumed by the single wait it is meant for and the next round starts clean. The flag guarantees that acquire and release alternate, so there is never a second owner and never a stray release signal. If the first native call fails, the owner still waits as usual and the later release ends it normally, so a failure leaves no thread behind after resuming.

The screen saver handling stays on the calling thread. That setting is system-wide, not bound to a thread, so moving it would gain nothing. The class comment does need a sentence on the owner thread, and the comment beside the first call has to explain the new arrangement, because the calling thread no longer carries the requirement.

A check should cover the cross-thread cases, since same-thread use hides the fault. Call PreventSleepMode on a thread that then ends, and the process should still hold its display and system requests; call ResumeDefaultMode from another thread, and both should be gone on return. The native calls are static, so this is probably easiest to confirm by hand with powercfg /requests. Two full rounds in a row are worth running as well, to pin down the event reuse, along with closing the application without resuming.

@@ -2,8 +2,10 @@
  * Keeps the system and display awake while full screen is shown and turns the screen saver off for
  * that time, restoring it afterwards only if it had been on. A lock and the preventsSleepMode flag
  * make each call act only on a real change, so repeated PreventSleepMode or ResumeDefaultMode
- * calls do nothing.
+ * calls do nothing. Windows ties an execution state request to the thread that makes it, so a
+ * dedicated background thread makes and clears it, and both methods may be called from any thread.
  */
+using System.Threading;
 using Telvonex.Core.Logging;
 
 namespace CameraCompanion.LiveView.FullScreen.Private
@@ -12,12 +14,25 @@
     {
         private const uint SendWinIniChange = 0x0002;
         private readonly object syncRoot = new object();
+        // Both events are auto-reset, so each signal serves one wait and they can be reused every
+        // time full screen is shown.
+        private readonly AutoResetEvent requestMade = new AutoResetEvent(false);
+        private readonly AutoResetEvent releaseRequested = new AutoResetEvent(false);
         private bool preventsSleepMode;
         /// <summary>
         /// Holds the screen saver state read when sleep was prevented; ResumeDefaultMode re-enables
         /// the screen saver only when this is true.
         /// </summary>
         private bool screenSaverIsActive;
+        /// <summary>
+        /// Owns the execution state request while sleep is prevented, otherwise null.
+        /// </summary>
+        private Thread executionStateThread;
+        /// <summary>
+        /// Result of the last native call made by the owning thread. Read it only after waiting for
+        /// that thread.
+        /// </summary>
+        private ExecutionState lastExecutionState;
         
         /// <summary>
         /// Prevent idle to put the system in sleep mode.
@@ -29,10 +44,9 @@
                 if (!preventsSleepMode)
                 {
                     preventsSleepMode = true;
-                    // With Continues set, the system and display requirements stay in force for
-                    // the calling thread until SetThreadExecutionState is called again with
-                    // Continues alone, as ResumeDefaultMode does.
-                    ExecutionState executionState = NativeMethods.SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continues);
+                    // The requirements are held by a thread of their own, so they stay in force
+                    // until ResumeDefaultMode even if the calling thread ends before that.
+                    ExecutionState executionState = AcquireExecutionState();
                     screenSaverIsActive = GetScreenSaverActive();
                     if (screenSaverIsActive)
                     {
@@ -59,7 +73,7 @@
                 if(preventsSleepMode)
                 {
                     preventsSleepMode = false;
-                    ExecutionState executionState = NativeMethods.SetThreadExecutionState(ExecutionState.Continues);
+                    ExecutionState executionState = ReleaseExecutionState();
                     if (screenSaverIsActive)
                     {
                         SetScreenSaverActive(true);
@@ -71,6 +85,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the owning thread and waits until it has requested the system and display.
+        /// </summary>
+        /// <returns>Result of the native call that makes the request.</returns>
+        private ExecutionState AcquireExecutionState()
+        {
+            executionStateThread = new Thread(HoldExecutionState);
+            executionStateThread.Name = "Prevent sleep mode";
+            // Must not keep the process alive when the application exits during full screen.
+            executionStateThread.IsBackground = true;
+            executionStateThread.Start();
+            requestMade.WaitOne();
+            return lastExecutionState;
+        }
+
+        /// <summary>
+        /// Lets the owning thread clear its request and waits until it has ended.
+        /// </summary>
+        /// <returns>Result of the native call that clears the request.</returns>
+        private ExecutionState ReleaseExecutionState()
+        {
+            releaseRequested.Set();
+            executionStateThread.Join();
+            executionStateThread = null;
+            return lastExecutionState;
+        }
+
+        /// <summary>
+        /// Body of the owning thread: makes the request, holds it until released and clears it.
+        /// </summary>
+        private void HoldExecutionState()
+        {
+            // With Continues set, the requirements stay in force for this thread until
+            // SetThreadExecutionState is called on it again with Continues alone.
+            lastExecutionState = NativeMethods.SetThreadExecutionState(ExecutionState.SystemRequired | ExecutionState.DisplayRequired | ExecutionState.Continues);
+            requestMade.Set();
+
+            releaseRequested.WaitOne();
+            lastExecutionState = NativeMethods.SetThreadExecutionState(ExecutionState.Continues);
         }
 
         /// <summary>
